When a file upload fails, UploadFile answers with nothing but "Connection error". That text covers a request that never got through, a reply that could not be read, and a file that was refused after the provider had already accepted the request. In the last case the provider's reply is lost too, and the only way on is to ask for a whole new upload. A caller should be able to tell how far an upload got and why it stopped, still read the provider's reply, and send just the file again. What UploadFile returns must stay as it is.

PutRequest does two different jobs in one try block. It posts the JSON body and reads the reply, and if the reply's status is "1" it takes uploadUrl from that reply and PUTs the file bytes there. A single bare catch covers all of it and sets result2 to "Connection error". By the time the PUT runs, result2 already holds the provider's full reply, so a failure in the second job throws away the good result of the first.

The trouble is both the shared catch and the shared variable. A failed post, a reply that is not JSON and a rejected PUT all end in the same assignment, and the exception that could tell them apart is never captured. The caller gets one fixed text and has to guess whether the provider knows about the upload at all.

Take a reply with status "1" and an uploadUrl that answers the PUT with a 403. Under the present lines UploadData throws, the JSON text is replaced, and the caller receives "Connection error". With the new lines the return value is still "Connection error", but uploadStep reads Transfer, uploadReply holds the JSON exactly as it arrived, and uploadError holds the message of the exception that UploadData threw. If the caller then passes the same bytes to ResendFile and the PUT succeeds, it gets that JSON back and uploadStep becomes Done.

Some of this can half be worked out from public fields already, since status and _uploadUrl are both set along the way. That is not reliable. If one upload on an instance succeeds and the next one fails in the post, status still says "1" and _uploadUrl still points at the earlier file, because neither is assigned before the exception. A caller who reads "Connection error" together with status "1" as an accepted request would then send the second file over the first one's target. So I want a marker that is reset at the start of every upload.

I considered returning a richer result from UploadFile, or changing the text it returns when only the PUT fails. Both would alter what callers get now, and code that compares against "Connection error" would stop recognising the failure. This class already publishes side information through public fields next to a plain text result, so three more fields fit the way it is used. Each returned text stays what it is for the same input.

An automatic retry inside PutRequest is the other obvious route. I leave it out because the PUT is synchronous and large files take time, so silent repeats would hold up the calling thread without the caller having any say. Whether to try again, and when, is better decided where a user can be asked. Handing over a way to repeat only the second step is enough for that.

The marker names the step at which the upload stopped. It starts as None, becomes SignIn on entry, Request just before the post, and then Refused, Transfer or Done. Setting each value before the work it describes means the catch does not have to work out where it came from, as the field already says so. The entry also clears uploadReply and uploadError, so nothing from an earlier upload can be mistaken for the current one.

Refused deserves its own value. For a reply such as {"status":"0"} the present lines skip the PUT and return the reply text, and that stays the same. There is no exception, so uploadError is null, and the file was never sent. The same goes for a reply without a status field, where status is null and the comparison with "1" fails. An empty reply is different: it deserializes to null, reading status throws, and the step stays at Request with uploadReply holding an empty string.

The PUT moves into a small method of its own so that the first attempt and a later one send exactly the same thing, including the block blob header. It lets exceptions through, and each caller turns them into its own text. The present block also builds a content object labelled as a PDF that is never handed to UploadData, which gets only the raw array. I do not carry it over, and what goes to the storage side does not change because of that.

ResendFile works only while uploadStep is Transfer and _uploadUrl is not empty. The second half of the condition matters because a reply can say "1" and still lack uploadUrl. In that case _uploadUrl becomes null, UploadData throws, and the step is Transfer, yet there is nowhere to send the bytes. Repeating that could never work, so the method answers "No file is waiting to be sent". It gives the same answer before any upload, after a refusal and after a finished upload, which also stops a second call from writing a file twice.

On success it returns uploadReply, not an empty string. That is the text UploadFile would have returned had the PUT gone through, so a caller can carry on with the same handling whichever call finished the job. On failure it returns "Connection error" and leaves the step at Transfer, so it can be called again. The upload target is probably valid only for a limited time. Once it has lapsed, uploadError will keep showing the storage side's rejection, and the caller should go back to UploadFile.

The caller passes the bytes again; the service does not hold on to them. Keeping a whole document in a field for as long as the instance lives, just in case, is a poor trade when the caller most likely still has the file. The price is that nothing checks the second array against the first, so the comment on the method says it must be the same file. The new call needs no sign-in either, because the PUT goes through its own WebClient to the address from the reply and never uses the shared client's Bearer header.

The new fields belong to the instance, just like status and _uploadUrl, so two uploads running at once on one service would overwrite each other's state. That limit already exists and I am not trying to lift it. The main view creates a service from the selected company and calls Send, Get and UsageInfo on it, and none of those touch the upload fields. Code that calls UploadFile probably runs one file at a time, but that is worth checking before anyone relies on resending.

Tests should pin the returned text and the step together. A failing PUT after status "1" must give "Connection error", Transfer, the intact reply and a non-null uploadError; a following successful resend must give the reply, Done and a null uploadError. A post that fails after an earlier good upload must leave the step at Request with uploadReply null, and a resend at that point must send nothing. A status other than "1" must return the reply unchanged with Refused, and a "1" without uploadUrl must not be resendable.

@@ -21,6 +21,24 @@
     public class ProviderRequestService
     {
         /// <summary>
+        /// The step at which the last file upload stopped.
+        /// </summary>
+        public enum UploadStep
+        {
+            /// <summary>UploadFile has not been called yet.</summary>
+            None,
+            /// <summary>The new sign-in failed, so nothing was requested.</summary>
+            SignIn,
+            /// <summary>The upload request failed, or its reply could not be read.</summary>
+            Request,
+            /// <summary>The reply's status is not "1", so no file was sent.</summary>
+            Refused,
+            /// <summary>The request was accepted, but sending the file failed.</summary>
+            Transfer,
+            /// <summary>The file was sent.</summary>
+            Done
+        }
+        /// <summary>
         /// Login, token refresh and the Request* endpoints build on this base; the other endpoints
         /// build on _token.url1.
         /// </summary>
@@ -53,6 +71,20 @@
         public string fileName;
         public string fileSize;
         public string _uploadUrl;
+        /// <summary>
+        /// How far the last UploadFile call got; a successful ResendFile moves it from Transfer to
+        /// Done.
+        /// </summary>
+        public UploadStep uploadStep = UploadStep.None;
+        /// <summary>
+        /// The reply to the last upload request, kept even when UploadFile returns "Connection
+        /// error" because a later step failed. Null when no reply was read.
+        /// </summary>
+        public string? uploadReply;
+        /// <summary>
+        /// The exception message behind a "Connection error" of the upload steps, otherwise null.
+        /// </summary>
+        public string? uploadError;
 
         public ProviderRequestService(CompanyModel company)
         {
@@ -119,11 +151,16 @@
         /// <summary>
         /// Two-step upload: posts the JSON body, and when the reply's status is "1" PUTs the raw
         /// file bytes to the returned uploadUrl. The text of the first reply is returned, not the
-        /// upload's outcome. A parse or upload failure also turns into "Connection error" and
-        /// replaces the text already read.
+        /// upload's outcome. A parse or upload failure also turns into "Connection error"; the
+        /// text already read then remains in uploadReply, and uploadStep and uploadError tell what
+        /// went wrong.
         /// </summary>
         private async Task<string> PutRequest(string uri, string body, byte[] file)
         {
+            // Nothing from an earlier upload may be taken for the state of this one.
+            uploadStep = UploadStep.SignIn;
+            uploadReply = null;
+            uploadError = null;
             if (!IsValid(_token?.jwt))
             {
                 var result = GetToken();
@@ -143,8 +180,11 @@
             string result2 = "";
             try
             {
+                uploadStep = UploadStep.Request;
                 var response = await _client.PostAsync(uri, content);
                 result2 = await response.Content.ReadAsStringAsync();
+                // Kept apart from result2, which the catch below overwrites.
+                uploadReply = result2;
                 // The reply is parsed without a fixed type; a reply without a status field leaves
                 // status null.
                 dynamic x = Newtonsoft.Json.JsonConvert.DeserializeObject(result2);
@@ -152,21 +192,33 @@
                 if (status == "1")
                 {
                     _uploadUrl = x.uploadUrl;
-                    using var content2 = new ByteArrayContent(file);
-                    content2.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
-                    using var client2 = new System.Net.WebClient();
-                    client2.Headers.Add("x-ms-blob-type: BlockBlob");
-                    // Sent synchronously, with the block-blob type header that blob storage
-                    // requires for a single-shot PUT.
-                    client2.UploadData(_uploadUrl, "PUT", file);
-                }
-            }
-            catch
-            {
+                    TransferFile(file);
+                }
+                else
+                {
+                    uploadStep = UploadStep.Refused;
+                }
+            }
+            catch (Exception ex)
+            {
+                uploadError = ex.Message;
                 result2 = "Connection error";
             }
 
             return result2;
+        }
+        /// <summary>
+        /// PUTs the file bytes to _uploadUrl. A failure throws and leaves uploadStep at Transfer.
+        /// </summary>
+        private void TransferFile(byte[] file)
+        {
+            uploadStep = UploadStep.Transfer;
+            using var client2 = new System.Net.WebClient();
+            client2.Headers.Add("x-ms-blob-type: BlockBlob");
+            // Sent synchronously, with the block-blob type header that blob storage requires for a
+            // single-shot PUT.
+            client2.UploadData(_uploadUrl, "PUT", file);
+            uploadStep = UploadStep.Done;
         }
         /// <summary>
         /// Blocks on .Result while it posts the credentials as JSON to the login endpoint. It
@@ -289,6 +341,30 @@
         {
             string uri = _token?.url1 + "api/uploadFileRequest";
             return PutRequest(uri, body, file);
+        }
+        /// <summary>
+        /// Sends the file again after an UploadFile call that stopped at Transfer, without a new
+        /// upload request. The caller must pass the same file. Returns the reply that UploadFile
+        /// would have returned, or "Connection error" when sending fails again.
+        /// </summary>
+        public Task<string> ResendFile(byte[] file)
+        {
+            // An accepted request whose reply had no uploadUrl leaves nowhere to send the file.
+            if (uploadStep != UploadStep.Transfer || String.IsNullOrEmpty(_uploadUrl))
+            {
+                return Task.FromResult("No file is waiting to be sent");
+            }
+            uploadError = null;
+            try
+            {
+                TransferFile(file);
+            }
+            catch (Exception ex)
+            {
+                uploadError = ex.Message;
+                return Task.FromResult("Connection error");
+            }
+            return Task.FromResult(uploadReply!);
         }
         #endregion
         #region Finalize
